The speed boost for eaten ghost eyes heading home is fixed at double, and the matching slowdown on arrival is a separate hard-coded half. Designers want to tune how fast the eyes return per ghost, and normal speed must still come back exactly on arrival.

When pacman eats a frightened ghost, `Eaten` multiplies `ghost.movement.Multiplier` by 2. Once the eyes reach `backpoint`, `Update` multiplies it by 0.5f to restore normal speed. The two constants are only correct as a pair. Changing one without the other leaves the ghost permanently faster or slower after its first trip home. Nothing exposes the factor in the inspector either, even though the class already makes `delta` a public tunable for the arrival check.

I want a public `eatenSpeedMultiplier` defaulting to 2f, placed next to `Eaten`. `Update` should undo exactly the factor that was applied, so I divide by a stored value instead of multiplying by a second literal. I considered dividing by `eatenSpeedMultiplier` directly. That breaks if someone changes the field in the inspector while the eyes are travelling: a 2 applied and then a 3 undone would leave the speed at two thirds of normal. So `Eaten` records the factor it used in a private `appliedEatenMultiplier`, and `Update` divides by that and resets it to 1f afterwards.

A zero or negative multiplier would freeze or reverse the eyes, and zero would also make the later division meaningless. `Eaten` therefore falls back to 1f for any value that is not above 0f. The comment in `Update` about undoing "the doubling" stops being accurate, so it now speaks of the speed-up in general.

Examples:
- With the default and a base `Multiplier` of 1: today it goes 1 → 2 → 1. With the new lines it goes 1 → 2 → 2/2 = 1, the same as before.
- With `eatenSpeedMultiplier` set to 3: the eyes move at 3 and return to 1 on arrival.
- With the field set to 0: the eyes keep speed 1 and return to 1.

A test should cover three things. The ghost's multiplier after reaching home must equal its value before being eaten, both with a non-default factor and with a zero factor. The eyes must also actually travel at the configured speed.

@@ -38,6 +38,13 @@
         blinking.enabled = true;
     }
 
+    // Speed factor applied to the eyes while they return home. Values of zero or below fall back
+    // to 1 so the eyes never stall or reverse.
+    public float eatenSpeedMultiplier = 2f;
+    // The factor actually applied by Eaten, so Update undoes exactly that even if
+    // eatenSpeedMultiplier changes while the eyes are travelling.
+    private float appliedEatenMultiplier = 1f;
+
     public void Eaten() //when pacman eats the ghost
     {
         body.enabled = false;
@@ -48,7 +55,8 @@
         // Eaten eyes pass through pacman and other ghosts until they reach home.
         ghost.GetComponent<CircleCollider2D>().excludeLayers = LayerMask.GetMask("PacMan", "Ghosts");
         //change its layer to not colide with pacman anymore and also with other ghosts
-        ghost.movement.Multiplier *= 2;
+        appliedEatenMultiplier = eatenSpeedMultiplier > 0f ? eatenSpeedMultiplier : 1f;
+        ghost.movement.Multiplier *= appliedEatenMultiplier;
         ghost.movement.SetDirection(pacman.movement.direction);
         // Cancels the pending Exit and Blink, so the eaten ghost stays frightened until it reaches
         // home.
@@ -97,8 +105,9 @@
             v.x = boxinside.transform.position.x;
             v.y = boxinside.transform.position.y;
             ghost.gameObject.transform.position = v;
-            // Undoes the doubling from Eaten, restoring the normal speed.
-            ghost.movement.Multiplier *= 0.5f;
+            // Undoes the speed-up from Eaten, restoring the normal speed.
+            ghost.movement.Multiplier /= appliedEatenMultiplier;
+            appliedEatenMultiplier = 1f;
             ghost.movement.direction = Vector2.zero;
             body.enabled = true;
             eyes.enabled = true;
